When the cache server misbehaves, the bridge leaves no trace of it. A timeout, an HTTP error or a reply that is not XML surfaces only as a bare exception, with no record of which address was asked or how long it took. A well-formed reply without any program simply gives an empty list or null. Please have cache requests leave diagnostics: successful requests, failed downloads, unparseable replies and replies with no matching program, each with enough detail to act on. Return values and the exceptions callers receive must stay as they are.

ProcessGETRequest hands the finished address to DownloadString, loads the text into an XmlDocument and returns it. Its comment says outright that a WebException on timeout or HTTP failure is caught by nothing here. The exception does travel upwards, but the address that was asked and the time spent waiting are known only at this point, and they are lost once the method unwinds. Whoever reads the exception later has to reconstruct them from configuration and guesswork.

The quieter gap is in the two public lookups. GetPrograms copies whatever nodes match into a list and returns it, and GetProgram returns the result of SelectSingleNode directly. If the server answers with well-formed XML that has no matching program, the first gives an empty list and the second gives null. An operator cannot tell whether the cache is genuinely empty, the format is wrong, or the server sent some other document with a different root element.

I want the output to go through System.Diagnostics.Trace, because it is part of the standard library, adds no dependency, and lets the host decide through its listeners where messages end up. It also has separate levels, which fit here: information for a completed download, warning for a reply that parses but contains nothing useful, error for a failed download or unparseable text. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but it is worth checking in the build settings.

For the download I catch WebException only, write the record and rethrow with a plain throw. Wrapping it in a new exception type would carry the same details, but it would break any caller that already catches WebException or inspects its Status. The record holds the address, elapsed milliseconds, Status, the HTTP code if a response came back, both timeouts and the message. Including the timeouts next to the elapsed time matters because it shows directly whether the wait ran into the configured limits. The existing comment about nothing catching the exception becomes false, so it has to be reworded.

Take a server that answers 503. At present the caller gets a WebException and nothing else is recorded. Afterwards the caller gets the same exception, and an error line states status ProtocolError and HTTP code 503 for that address. On a timeout there is no HTTP response, so the Response property is null; the cast with as then yields null and the line says none for the code instead of failing inside the handler. That case needs care, because a fault in the logging would hide the real problem.

Parsing gets the same treatment with XmlException. If the reply is the plain text busy, LoadXml throws today and still will, but the error line now gives the address, a length of 4 characters and the parser's own message, which already names the line and position. I leave the reply body out, since it can be large and the length together with the message usually tells an error page from a truncated document. The information line written just before it shows that the download itself succeeded.

For empty results, suppose GetPrograms is called with format pdf, branded true and a portalID of 7, and the reply is a response element holding an empty programs element. Today the result is an empty list in silence. The list stays empty, and a warning names the root element response along with those three values. If the root were error instead, the warning would say so, which separates the two situations at once. DocumentElement is safe to read there, because LoadXml has already succeeded on the document. GetProgram does the same with its programID when the node is null.

A test should attach a listener and pin down three things: the same exception instance type reaches the caller for a failed download and for bad XML, with one error record each; an empty reply gives an empty list or null plus one warning; and a reply with a program gives no warning. The web service code that creates a BridgeCache with no arguments needs no change.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -154,6 +155,10 @@
 			List<XmlNode> nodes = new List<XmlNode>( );
 			foreach( XmlNode node in nodesList )
 				nodes.Add( node );
+			// The root element tells an empty cache apart from a reply of another kind.
+			if( nodes.Count == 0 )
+				Trace.TraceWarning( "BridgeCache: no program in reply with root <{0}> for Format={1}, branded={2}, portalID={3}",
+														xDoc.DocumentElement.Name, format, branded, portalID );
 			return nodes;
 		}
 
@@ -162,7 +167,11 @@
 			string[] getValues = new string[] {programID, format, branded ? "true" : "false"};
 			XmlDocument xDoc = ProcessGETRequest( getNames, getValues, _cacheURL );
 			// Returns the first matching program node, or null when the response contains none.
-			return xDoc.SelectSingleNode( "/response/programs/program" );
+			XmlNode program = xDoc.SelectSingleNode( "/response/programs/program" );
+			if( program == null )
+				Trace.TraceWarning( "BridgeCache: no program in reply with root <{0}> for ProgramID={1}, Format={2}, branded={3}",
+														xDoc.DocumentElement.Name, programID, format, branded );
+			return program;
 		}
 
 		private XmlDocument ProcessGETRequest( string[] getNames, string[] getValues, string urlString ) 
@@ -182,14 +191,37 @@
 			}
 			WebClient client = new TimeoutWebClient( _cacheConnectTimeout, _cacheReadTimeout );
 			if( _webProxy != null ) client.Proxy = _webProxy;
-			// DownloadString throws WebException on timeout or HTTP failure, and nothing here
-			// catches it.
-			string strxml = client.DownloadString( sb.ToString( ) );
+			string requestUrl = sb.ToString( );
+			string strxml;
+			Stopwatch timer = Stopwatch.StartNew( );
+			// DownloadString throws WebException on timeout or HTTP failure. It is only recorded
+			// here, and callers still receive it.
+			try{
+				strxml = client.DownloadString( requestUrl );
+			}
+			catch( WebException ex ){
+				// There is no response at all on a timeout or a failed connection.
+				HttpWebResponse response = ex.Response as HttpWebResponse;
+				string httpCode = response == null ? "none" : ((int)response.StatusCode).ToString( );
+				Trace.TraceError( "BridgeCache: GET {0} failed after {1} ms, status {2}, HTTP code {3}, connect timeout {4} ms, read timeout {5} ms: {6}",
+													requestUrl, timer.ElapsedMilliseconds, ex.Status, httpCode,
+													_cacheConnectTimeout, _cacheReadTimeout, ex.Message );
+				throw;
+			}
+			Trace.TraceInformation( "BridgeCache: GET {0} returned {1} characters in {2} ms",
+															requestUrl, strxml.Length, timer.ElapsedMilliseconds );
 			XmlDocument xmlDoc = new XmlDocument( );
 			// With no resolver, loading will not fetch external DTDs or entities named in the
 			// response.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml( strxml );
+			try{
+				xmlDoc.LoadXml( strxml );
+			}
+			catch( XmlException ex ){
+				Trace.TraceError( "BridgeCache: reply of {0} characters to GET {1} is not valid XML: {2}",
+													strxml.Length, requestUrl, ex.Message );
+				throw;
+			}
 			return xmlDoc;
 		}
 
